Any room change requested while another transition is still in progress is silently discarded. A room that asks for the next room too early, or a game flow that chains two changes quickly, ends up stuck in the wrong room. The manager should remember the most recent such request and carry it out once the current transition finishes. Repeated requests for the room already being entered should still be ignored.

Today `SetRoom` starts by checking the state. Anything other than INITIAL or IDLE returns at once, and the comment above that check says outright that requests are dropped and not queued. A transition covers LOADING, POST_LOAD_FADE, PRE_UNLOAD_FADE and UNLOADING, which is at least the length of the fade-out plus the scene load plus the fade-in. Callers issue room changes from rooms and machines, for example "Hub" with "reset" at 1.5 seconds, or "Hub" with "interstitial". If any of these lands during that window, the request is lost and the caller gets no signal. The player then stays in the room that was just loaded.

I want to keep one pending slot, and the latest request overwrites it. A real queue would replay stale intermediate rooms, and nothing in the game needs more than the final destination. The pending request goes into `m_pendingName`, `m_pendingParam` and `m_pendingFadeDuration`, stored next to the `m_selected*` fields. The IDLE case in `Update` currently does nothing. It becomes the place that picks the request up: it clears the slot and calls `SetRoom` again. Because IDLE is reached only through `SetState(State.IDLE)`, `VRInputController` is switched on for that frame, and the new transition switches it off again the next frame. I run the pending request from `Update` and not from inside `SetState`. That way the current transition finishes cleanly, and `SetState` does not re-enter itself while it is still handling the IDLE entry.

The name check now comes before the state check, so an unknown or empty name is rejected and never queued. For those inputs the result is the same as before: `SetRoom` returns without doing anything. If `SetRoom` is called before `Init`, `m_properties` is still null and `ContainsKey` throws, just as it does today, because the old order also reached that check in INITIAL. A second problem is duplicates. A double click or two scripts asking for the same destination would otherwise cause a second full load of the room being entered. So a request whose name equals `m_selectedName` during a transition clears the slot and is not stored. This also lets a later request for the current target cancel an earlier, different pending one, which is consistent with "latest wins".

Here are two examples. Suppose the game is loading "Evolution" and something calls `SetRoom("Hub", "reset", 1.5f)`. Today the call returns and the player remains in Evolution. With the new lines, the request waits through the post-load fade, which lasts `m_selectedFadeDuration`, 0.5 here. One frame after IDLE the manager fades out over 1.5 seconds and loads Hub with the parameters ["reset"]. Now suppose `SetRoom("BattleArena", 0.5f)` is called twice during the same fade-out toward BattleArena. Before the change the second call was dropped. It still has no effect, because its name equals `m_selectedName`.

A test should pin down four things. A mid-transition request is run exactly once after IDLE. Only the last of several mid-transition requests runs. A mid-transition request for the current target does not cause a reload. An invalid name is never queued. The fields are private, so nothing callers use changes apart from the new deferred behaviour.

@@ -83,6 +83,15 @@
 				break;
 
 			case State.IDLE:
+
+				// A request that arrived during the last transition runs once the room is idle.
+				if (m_pendingName != null)
+				{
+					string pendingName = m_pendingName;
+					m_pendingName = null;
+					SetRoom(pendingName, m_pendingParam, m_pendingFadeDuration);
+				}
+
 				break;
 
 			case State.LOADING:
@@ -139,14 +148,18 @@
 	
 	public void SetRoom(string name, string[] param, float fadeDuration = DEFAULT_FADE_DURATION)
 	{
-		// Requests made during a transition are dropped, not queued.
+		if (string.IsNullOrEmpty(name) || !m_properties.ContainsKey(name))
+		{
+			return;
+		}
+		
+		// Requests made during a transition are held, and the latest one runs when the manager
+		// returns to IDLE. A request for the room already being entered clears the held one.
 		if (m_state != State.INITIAL && m_state != State.IDLE)
 		{
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(name) || !m_properties.ContainsKey(name))
-		{
+			m_pendingName		= (name == m_selectedName) ? null : name;
+			m_pendingParam		= param;
+			m_pendingFadeDuration	= fadeDuration;
 			return;
 		}
 		
@@ -211,6 +224,10 @@
 	private string[] 	m_selectedParam;
 	private float	m_selectedFadeDuration;
 
+	private string 	m_pendingName;
+	private string[] 	m_pendingParam;
+	private float	m_pendingFadeDuration;
+
 	private AsyncOperation m_loadingStatus;
 
 	private void SetState(State state)
